Escape should back out of an edit on the object properties page, but today it mostly does not. Pressing it in the Name box still renames the selected objects to whatever was half typed. Pressing it in an open Display Mode or Section Style list still goes on to the follow-up dialog step, although Linetype already skips it. Escape in the Name box should leave the name alone and show the current one again, and all three lists should behave alike. An Escape pressed while a list is closed must not swallow the next real pick.

Escape means "forget it" to nearly everyone, and this page honours that in only one of the four places where it matters. The Name box treats Escape as another way of leaving the field. The Display Mode and Section Style lists react to every close, however it comes about. Only the Linetype list looks at the key. I want one meaning for Escape across these controls, without touching how a normal edit or a normal pick works.

The Name box is the worst case, because it changes the model. Its LostFocus handler unconditionally assigns txt_name.Text to ViewModel.ObjectName, then puts the binding back to two-way and updates it. The KeyDown handler lets Escape through along with Enter, and the comment above it says outright that focus goes to the main window and the text in the box is then committed. So the cause is simple: by the time focus is lost, nothing remembers which key caused it.

Take an object named "Wall". The user clicks into the box, types until it reads "Wall2", thinks better of it and presses Escape. Under the present lines, focus leaves, LostFocus runs, and ObjectName becomes "Wall2". Under the new lines the key press sets txt_name_cancel, the box goes back to "Wall", and LostFocus skips the assignment, so the name is never written. Pressing Enter on the same text leaves the flag false and still commits "Wall2".

I considered having Escape only reset the text and leaving LostFocus as it is. That would give the right result for a single object, but it would still push a value through the ObjectName setter. With several objects selected, the displayed text may well be a stand-in for differing names, and I would have to check what the setter does with it. Skipping the assignment avoids that question entirely, since a cancelled edit then writes nothing at all.

Restoring from ViewModel.ObjectName is better than remembering what the box held when it gained focus. The view model is where the binding reads from anyway, so the box ends up showing the current name even if something else changed it in the meantime. It also means the binding update at the end of LostFocus finds both sides already equal. Because focus puts the binding into Manual mode, setting the text from the key handler changes only what is displayed.

A flag that outlives its purpose would be a new bug: if focus somehow stayed in the box after Escape, later typing would be thrown away. To prevent that, the KeyDown handler recomputes txt_name_cancel on every key press, before any of its early returns, so any key other than Escape lowers it, Delete included. LostFocus lowers it as well once it has looked at it. The null-conditional comparison keeps the existing tolerance for a null event argument, which simply yields false.

The lists are a different matter. Section Style and Display Mode each hook DropDownClosed and queue a dialog call on the view model with AsyncInvoke, with no condition at all. ShowSectionStylePickerDialog and ShowDisplayOverrideDialog probably decide for themselves whether the selected entry needs a dialog, but a user who pressed Escape should not depend on that. With the picker entry still selected from an earlier choice, for instance, closing the list with Escape can plausibly bring the picker straight back.

Linetype already has the idea: an Escape key press raises dd_linetype_cancel, and the close handler consumes it and returns. It has a gap, though. The flag is raised whether or not the list is open. If the control has focus with its list closed and the user presses Escape, the flag stays raised, and the next time the list is opened and a line type is picked, the close handler discards that pick's dialog. Copying this pattern as it stands into the other two lists would spread the fault.

So I put the behaviour into one private helper, ShowDialogOnDropDownClosed, which takes the list and the action to run. It lowers its flag on DropDownOpening, raises it on Escape, and runs the action after closing only if the flag is down. For the stray case above, the present lines go from flag raised to pick ignored; the new lines lower the flag when the list opens, so the pick goes through. It also lowers the flag once a cancelled close is dealt with, so it does not rest on the opening event alone.

Order of handlers needs some care. On the Section Style and Display Mode lists, OnKeyDown is attached before this code, and it probably moves focus to the main window on Escape. If that closes the list at once, DropDownClosed fires before the helper's own key handler has run, and a check made right there would see no cancellation. I therefore read the flag inside the queued call. That runs after the key press has been fully handled, so it does not matter which handler goes first.

The queued call itself has to stay. The RH-48094 explanation, currently repeated word for word above two lists, says that the dialog must appear after the list has closed, and the helper keeps that arrangement for all three. The explanation moves along with the call, so it exists once, next to the code it describes. An alternative would be to leave three separate handlers and add a flag to each, but then the ordering subtlety would have to be got right three times over.

Linetype keeps its extra condition: the recorded mouse position with a negative X still prevents the dialog. The check now runs in the queued action instead of directly in the close handler. Only MouseDown on that list writes location, so the value it reads should be the same one as before in practice. I keep this in the Linetype action instead of the helper, because the other two lists never had such a rule and should not acquire one here.

Nothing about how the panel is created or fed changes. The block member section in the object manager builds this panel from a document id and an array of objects and then calls UpdateSelectedObjects with the same two values; that keeps working as it does now, and its users get the same Escape behaviour. The summary at the top mentions closed dropdowns calling the view model, so it needs a small correction, as do the comments describing the name box.

A test should pin down the name first: type over "Wall", press Escape, and expect ObjectName never to be assigned and the box to read "Wall"; then repeat with Enter and with a plain click elsewhere, and expect the new text. For each list, opening and closing with Escape should produce no dialog call, and opening and picking should produce exactly one. The most telling case is Escape on a closed list followed by a pick, which must still make its call. These depend on real key and focus events, so checking by hand on each platform is worthwhile too.

@@ -3,8 +3,9 @@
  * mesh, rendering and isocurve attributes plus Match and Details buttons. Every control is bound
  * through BindDataContext to an ObjectPropertiesViewModel, which the view model constructors
  * either share per document through RuntimeData or create privately. The host pushes selection
- * changes in through UpdatePage and UpdateSelectedObjects, and button clicks and closed dropdowns
- * call the view model's dialog and action methods. While the page is shown it listens to static
+ * changes in through UpdatePage and UpdateSelectedObjects, and button clicks and dropdowns closed
+ * without Escape call the view model's dialog and action methods. Escape in the name box drops the
+ * typed text. While the page is shown it listens to static
  * document events, sets flags, and defers the refresh to one Idle pass that unhooks itself.
  */
 using Eto.Drawing;
@@ -161,22 +162,32 @@
       {
         txt_binding.Mode = DualBindingMode.Manual;
       };
-      // Leaving the box always writes its text to the view model, whatever key or click caused
-      // focus loss, then restores two-way binding and updates it once.
+      // Raised by Escape in the name box, so the focus loss that follows does not commit; any other
+      // key lowers it again.
+      bool txt_name_cancel = false;
+      // Leaving the box writes its text to the view model, whatever key or click caused focus
+      // loss, unless Escape cancelled the edit. Either way two-way binding is restored and updated
+      // once.
       txt_name.LostFocus += (sender, args) =>
       {
-        ViewModel.ObjectName = txt_name.Text;
+        if (!txt_name_cancel)
+          ViewModel.ObjectName = txt_name.Text;
+        txt_name_cancel = false;
         txt_binding.Mode = DualBindingMode.TwoWay;
         txt_binding.Update(BindingUpdateMode.Destination); // commit value
       };
-      // Delete is ignored and only Enter and Escape are acted on. Escape does not restore the old
-      // name: focus goes to the main window, and the LostFocus handler then commits whatever text
-      // is in the box.
+      // Only Enter and Escape are acted on; other keys merely lower the cancel flag. Escape shows
+      // the view model's name again and focus goes to the main window, where the LostFocus handler
+      // then leaves the name alone.
       txt_name.KeyDown += (sender, e) =>
       {
+        txt_name_cancel = e?.Key == Keys.Escape;
         if (e is null || e.Key == Keys.Delete) return;
         if (e.Key != Keys.Enter && e.Key != Keys.Escape)
           return;
+        // The binding is in Manual mode while the box has focus, so this only changes the display.
+        if (txt_name_cancel)
+          txt_name.Text = ViewModel.ObjectName;
         // Enter with null text returns without touching the name or focus.
         if (e.Key == Keys.Enter)
         {
@@ -250,33 +261,18 @@
 
 
       //Per commonuserinterface issue RH-40207
-      bool dd_linetype_cancel = false;
       PointF location = PointF.Empty;
-      linetype_dd.KeyDown += (sender, args) =>
-      {
-        if (args.Key == Keys.Escape)
-        {
-          dd_linetype_cancel = true;
-        }
-      };
       linetype_dd.MouseDown += (sender, args) =>
       {
         location = args.Location;
       };
-      // Every close opens the linetype dialog unless Escape set the flag (the flag is consumed
-      // here) or the recorded X is negative; the dialog is queued with AsyncInvoke so it runs
-      // after the dropdown has finished closing, and the null-conditional guards the later call.
-      linetype_dd.DropDownClosed += (sender, args) =>
-      {
-        if (dd_linetype_cancel)
-        {
-          dd_linetype_cancel = false;
-          return;
-        }
-
+      // Every close opens the linetype dialog unless Escape cancelled it or the recorded X is
+      // negative; the null-conditional guards the call, which runs after the dropdown has closed.
+      ShowDialogOnDropDownClosed(linetype_dd, () =>
+      {
         if (location.X < 0) return; // keyboard activation
-        Application.Instance.AsyncInvoke(() => { ViewModel?.ShowLinetypeDialog(); });
-      };
+        ViewModel?.ShowLinetypeDialog();
+      });
 
       // Linetype scale accepts 0 up to double.MaxValue in 0.1 steps with three decimals, and shows
       // the localized "(varies)" text when the selection disagrees; its maximum keeps it out of
@@ -334,18 +330,8 @@
       section_dd.BindDataContext(c => c.SelectedIndex, (ObjectPropertiesViewModel m) => m.SectionSelectedIndex);
       section_dd.KeyDown += OnKeyDown;
 
-      // RH-48094 - The DropDown doesn't like handling the event, so this uses an
-      // async invoke to trigger the dialog. This ensures the event fires _after_
-      // the DropDown has closed.
-      // In practice, this means that:
-      //   A) The dropdown closes, but they task of showing the dialog
-      //      animation is scheduled for the next event loop
-      //   B) A small delay occurs (which may actually render the dropdown)
-      //   C) The dialog appears
-      section_dd.DropDownClosed += (_, __) =>
-      {
-        Application.Instance.AsyncInvoke(() => { ViewModel?.ShowSectionStylePickerDialog(); });
-      };
+      // Escape closes the list without going on to the section style picker.
+      ShowDialogOnDropDownClosed(section_dd, () => { ViewModel?.ShowSectionStylePickerDialog(); });
 
       DropDown displayOverride_dd = new DropDown();
       displayOverride_dd.BindDataContext(c => c.DataStore, (ObjectPropertiesViewModel m) => m.DisplayOverrideSourceItems);
@@ -354,18 +340,8 @@
       displayOverride_dd.BindDataContext(c => c.Enabled, (ObjectPropertiesViewModel m) => m.DisplayOverrideEnabled);
       displayOverride_dd.KeyDown += OnKeyDown;
 
-      // RH-48094 - The DropDown doesn't like handling the event, so this uses an
-      // async invoke to trigger the dialog. This ensures the event fires _after_
-      // the DropDown has closed.
-      // In practice, this means that:
-      //   A) The dropdown closes, but they task of showing the dialog
-      //      animation is scheduled for the next event loop
-      //   B) A small delay occurs (which may actually render the dropdown)
-      //   C) The dialog appears
-      displayOverride_dd.DropDownClosed += (_, __) =>
-      {
-        Application.Instance.AsyncInvoke(() => { ViewModel?.ShowDisplayOverrideDialog(); });
-      };
+      // Escape closes the list without going on to the display mode dialog.
+      ShowDialogOnDropDownClosed(displayOverride_dd, () => { ViewModel?.ShowDisplayOverrideDialog(); });
       
       
       // Shows the URL on one line, trimmed with an ellipsis, and is enabled only while UrlIsValid;
@@ -536,6 +512,50 @@
     }
 
     /// <summary>
+    /// Runs showDialog after the dropdown has closed, unless Escape was pressed while it was open.
+    /// Opening the list forgets an Escape pressed while it was closed, so that key press cannot
+    /// swallow the next pick.
+    /// </summary>
+    private static void ShowDialogOnDropDownClosed(DropDown dropDown, Action showDialog)
+    {
+      bool cancelled = false;
+      dropDown.DropDownOpening += (sender, args) =>
+      {
+        cancelled = false;
+      };
+      dropDown.KeyDown += (sender, args) =>
+      {
+        if (args.Key == Keys.Escape)
+        {
+          cancelled = true;
+        }
+      };
+
+      // RH-48094 - The DropDown doesn't like handling the event, so this uses an
+      // async invoke to trigger the dialog. This ensures the event fires _after_
+      // the DropDown has closed.
+      // In practice, this means that:
+      //   A) The dropdown closes, but the task of showing the dialog
+      //      animation is scheduled for the next event loop
+      //   B) A small delay occurs (which may actually render the dropdown)
+      //   C) The dialog appears
+      // The flag is read inside the queued call because another KeyDown handler may
+      // close the list before the one above has seen the Escape key.
+      dropDown.DropDownClosed += (sender, args) =>
+      {
+        Application.Instance.AsyncInvoke(() =>
+        {
+          if (cancelled)
+          {
+            cancelled = false;
+            return;
+          }
+          showDialog();
+        });
+      };
+    }
+
+    /// <summary>
     /// Static, so one handler serves every control and the panel itself; a null argument skips
     /// every branch.
     /// </summary>
